Container lookups in the PL/SQL finder go wrong when several containers start at the same position. Depending on input order, a lookup can return the outer container although an inner one also encloses the span, or return the file block although a real container encloses it. Lookups also pass every earlier sibling one by one, which is wasteful in a large package. A lookup should return the innermost enclosing container whatever the input order; for identical spans, the later input item counts as the inner one. Sibling containers that have already ended should not be visited. The file block fallback should stay as it is.

FillIfEmpty sorts the items by StartIndex alone, wraps each valid container in a VECodeRuleResultLinkedItem and sets PreviousItem to whichever container came just before it in that order. GetContainerItem then runs a binary search for the start position and walks back through PreviousItem until it meets an EndIndex that is at least endIndex. This gives the innermost container as long as every container has its own StartIndex, because a later start then means deeper nesting among the containers that enclose the span. It breaks down as soon as two containers share a start.

The sort is stable, so two containers with the same start keep their input order, and nothing says that the outer one comes first. On top of that, List.BinarySearch promises no particular element when several compare equal, and the finder's Comparer probably looks only at StartIndex, since that is the only property set on the searched item. The walk goes only backwards, so any container with the same start that sits after the landing point is never considered.

Take an inner container from 0 to 50 listed before an outer one from 0 to 100. A lookup from 10 to 20 finds no exact start, so it steps back to the last entry, which is the outer container, and returns it because 100 is at least 20. The inner container also encloses the span and is the right answer. A lookup from 0 to 80 is worse. With two equal entries the binary search hits the first one, the inner container. Its end of 50 is below 80, its PreviousItem is null, and the method returns FileBlock although the outer container encloses the whole span.

With the new ordering, equal starts are sorted by descending EndIndex, so the outer container is always processed first and the inner one links to it. The list then holds a single entry for start 0, the inner container, with the outer one behind it through PreviousItem. The lookup from 10 to 20 returns the inner container, and the lookup from 0 to 80 fails on the end of 50, follows the link and returns the outer one. Reversing the input gives the same answers.

I could instead leave the duplicates in the list and make GetContainerItem step forward to the last equal start after the search. That would repair only this overload. The summary says that it performs the same search as the base GetContainerItem, so the base lookup probably uses the same list and the same links, and it would keep the ambiguity. Keeping one entry per start while filling removes the problem from the shared data, so both lookups should profit. I still have to check that nothing else enumerates CodeRuleResultItems and expects every container to appear there directly.

The second weakness is the chain itself. With containers 0 to 1000, 10 to 20, 30 to 40 and 50 to 60, a lookup from 70 to 80 lands on start 50 and today visits 50, 30, 10 and 0. The two middle visits can never succeed, because those containers ended before 50 and the lookup starts after it. In the parser, a finder is filled from the application's declarations and then asked for the container of a comment, so in a package with many procedures a comment between two of them pays for all the earlier ones.

I therefore link each container to the nearest one in the chain whose EndIndex reaches its own StartIndex. In the example the entry at 50 links straight to the one at 0, so the lookup visits two entries instead of four. Skipping the others is safe: a container that ends before the landing entry starts cannot reach the end of a span that starts at or after that entry. Containers that overlap without nesting are also covered, because one is dropped from the chain only when it has ended, not when it fails to enclose its neighbour entirely.

Finding the link target and finding the answer are the same walk: follow PreviousItem until EndIndex reaches a given position. Filling passes the new container's StartIndex and the lookup passes endIndex, so one small private helper serves both. The comparison is unchanged, so a container that ends exactly at endIndex is still accepted.

The file block needs care, because today it is picked inside the sorted loop and the last one in StartIndex order wins. If I only extended the sort, two file blocks with the same start could swap places. I pick it separately, with a stable sort by StartIndex and LastOrDefault, which selects the same item as before, and it still does not have to be a valid container. FileBlock is assigned only when one is found, as now. Containers with identical spans keep their input order, so the later one becomes the inner one. That rule is arbitrary but no longer depends on where the binary search happens to land.

Tests should pin down the 0 to 50 and 0 to 100 pair in both input orders, with lookups from 0 to 20, 10 to 20 and 0 to 80, plus one from 0 to 120 that must fall back to the file block. A sibling case should assert that the container found after several closed siblings is the enclosing one, and an overlapping pair should show that a container that is still open stays reachable. Two identical spans should confirm that the later item wins. The comments on linking and on walking back also have to change, because they would otherwise describe the old chain.

@@ -1,7 +1,8 @@
 /*
  * PLSQL finder that, unlike the base fill, sorts the items by StartIndex and links only valid
- * containers, so container lookups skip items that cannot contain others. It also adds a lookup
- * that takes raw start and end positions instead of a SearchMatch.
+ * containers, so container lookups skip items that cannot contain others. The links follow the
+ * nesting, so lookups also skip siblings that have already ended. It also adds a lookup that
+ * takes raw start and end positions instead of a SearchMatch.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserV2.Grammars;
@@ -28,6 +29,11 @@
             return PLSQLALLV1Parser.IsPlSqlContainer(item);
         }
 
+        /// <summary>
+        /// Keeps one entry per start, the innermost container beginning there, and links each
+        /// container to the nearest one still open at its start. With spans 0 to 100, 10 to 20 and
+        /// 30 to 40, both inner containers link straight to the one at 0.
+        /// </summary>
         public override void FillIfEmpty(List<VESqlServerItem> foundItems)
         {
             if (!isEmtpy)
@@ -39,30 +45,35 @@
             {
                 return;
             }
-            // Sorting keeps the binary search sound. OrderBy is stable, so items with equal starts
-            // keep their input order.
-            foundItems = foundItems.OrderBy(o => o.StartIndex).ToList();
+            // The file block is recorded apart from the containers, so it serves as the fallback
+            // even when it is not a valid container itself. The one that starts last is kept.
+            var fileBlock = foundItems.Where(IsFileBlock).OrderBy(o => o.StartIndex).LastOrDefault();
+            if (fileBlock != null)
+                FileBlock = fileBlock;
+
+            // Sorting keeps the binary search sound. Of equal starts the widest span comes first,
+            // so outer containers precede inner ones. Equal spans keep their input order.
+            var containers = foundItems
+                .Where(IsValidContainer)
+                .OrderBy(o => o.StartIndex)
+                .ThenByDescending(o => o.EndIndex);
             VECodeRuleResultLinkedItem previousItem = null;
 
-            foreach (var item in foundItems)
+            foreach (var item in containers)
             {
-                // The file block is recorded before the container filter, so it serves as the
-                // fallback even when it is not a valid container itself.
-                if (IsFileBlock(item))
-                    FileBlock = item;
-
-                if (!IsValidContainer(item))
-                {
-                    continue;
-                }
-
                 var resultItem = new VECodeRuleResultLinkedItem
                 {
                     StartIndex = item.StartIndex,
                     Item = item,
-                    PreviousItem = previousItem
+                    PreviousItem = FindReaching(previousItem, item.StartIndex)
                 };
-                CodeRuleResultItems.Add(resultItem);
+                // One entry per start keeps the binary search unambiguous. Wider containers with
+                // the same start stay reachable through PreviousItem.
+                var lastIndex = CodeRuleResultItems.Count - 1;
+                if (lastIndex >= 0 && CodeRuleResultItems[lastIndex].StartIndex == item.StartIndex)
+                    CodeRuleResultItems[lastIndex] = resultItem;
+                else
+                    CodeRuleResultItems.Add(resultItem);
                 previousItem = resultItem;
             }
         }
@@ -70,7 +81,8 @@
         /// <summary>
         /// Same search as the base GetContainerItem, on raw positions. With container starts 0 and
         /// 40, a span from 45 to 60 lands on start 40 and returns it if its EndIndex is at least
-        /// 60. Otherwise it walks back to start 0, and finally returns FileBlock.
+        /// 60. Otherwise it follows the links outwards, here to start 0 if that container is still
+        /// open at 40, and finally returns FileBlock.
         /// </summary>
         public VEParserItemBase GetContainerItem(int startIndex, int endIndex)
         {
@@ -84,14 +96,23 @@
                     return FileBlock;
             }
 
-            for (var item = CodeRuleResultItems[searchIndex];
-                item != null;
-                item = item.PreviousItem)
+            var container = FindReaching(CodeRuleResultItems[searchIndex], endIndex);
+            if (container != null)
+                return container.Item;
+            return FileBlock;
+        }
+
+        /// <summary>
+        /// Follows PreviousItem from linkedItem to the nearest container whose EndIndex is at least
+        /// position. Returns null when there is none.
+        /// </summary>
+        private static VECodeRuleResultLinkedItem FindReaching(VECodeRuleResultLinkedItem linkedItem, int position)
+        {
+            while (linkedItem != null && linkedItem.Item.EndIndex < position)
             {
-                if (item.Item.EndIndex >= endIndex)
-                    return item.Item;
+                linkedItem = linkedItem.PreviousItem;
             }
-            return FileBlock;
+            return linkedItem;
         }
     }
 }
